Registering an equipment in EqSYCtrlProc is currently split in two. One method lists the key tables of EqSY00 to EqSY11, and another walks the same twelve again by position to set attack start indices and load their attacks. Nothing ties the two orders together, so adding or moving an equipment in only one place silently points key presses at another weapon's attacks. Each equipment should be registered in one spot, with its key tables, start index and attacks kept together. Init's signature, equipment order, start indices and attack order must stay as they are.

Init currently prepares the weapon data in two passes. SetListAKeyInfo adds the AtkKey1Info and AtkKey2Info of EqSY00 to EqSY11 to ListAK1Info and ListAK2Info. InitAtkInfo then goes through the same twelve equipments again, using a counter i to reach back into those lists, call SetIndexASM with the current startAtkIndex, and load each component's attacks. The comment in Init admits the coupling: the first method has to run before the second because the second indexes by position.

The weakness is that the pairing between a key table and a component's attacks exists only as a coincidence of order. In InitAtkInfo, ListAK1Info[i] and GetComponent<EqSY03>() sit in the same block, but nothing in that block says the table at i belongs to EqSY03. It does only because SetListAKeyInfo happens to add that pair fourth, and because every earlier block remembered its i++.

A small example shows how that goes wrong. Suppose EqSY00 supplies 5 attacks and EqSY01 supplies 7. As the code stands, both EqSY00 tables get start 0 and both EqSY01 tables get start 5, which is right. Now imagine a maintainer swaps those two equipments in SetListAKeyInfo but leaves InitAtkInfo alone. Position 0 then holds the EqSY01 tables, yet the first block gives them start 0 and loads EqSY00's attacks at 0 to 4.

The result is a weapon whose keys lead into another weapon's attacks, with no compile error and probably no exception, since the indices are still inside the combined list. Forgetting one i++ has a similar effect: the previous tables have their start overwritten, and the last pair never gets one. Mistakes like these only show up when somebody plays with the affected weapon.

I want one place per equipment where all three facts meet: which key tables it has, where its attacks start, and which component supplies them. A small private method, AddKeyInfo, takes the two tables and the start index, calls SetIndexASM on both and adds them to the two lists. Each block in InitAtkInfo then calls it with the class's own AtkKey1Info and AtkKey2Info, followed by the existing SetAtkInfo call on the matching component. The counter i has no remaining purpose and goes away.

With the same example, EqSY00 still gets start 0 and, after its 5 attacks are counted, EqSY01 still gets start 5. If someone swaps the two blocks under the new arrangement, EqSY01 gets start 0 with its 7 attacks at 0 to 6, and EqSY00 gets start 7. The tables and the attacks move together, so each weapon still reaches its own attacks.

Position still matters in one respect, and I don't want to hide that. GetAtkInfo picks the table with SysData.GetEq1(), so the order of the blocks in InitAtkInfo remains the equipment numbering. What disappears is the need for two orders to agree with each other. I say this in the comment on AddKeyInfo, and the range comment in GetAtkInfo has to name InitAtkInfo as the method that fills the twelve positions.

I considered a loop over an array of components. That needs a common type exposing GetListAtkInfo and the key tables, and here the key tables are read through the class names, as in EqSY00.AtkKey1Info, so they are static members. A base class or interface covering them would reach into twelve other classes. Reflection or delegates would fit, but they would be heavier than twelve short explicit blocks that keep the Japanese weapon names as headings.

I also considered passing the attack list into the helper so that each equipment becomes a single call. C# evaluates arguments before the call, so GetListAtkInfo would then run before SetIndexASM. Today SetIndexASM comes first for each equipment. The order probably makes no difference, but I see no reason to depend on that, so AddKeyInfo runs first and SetAtkInfo follows, just as the blocks do now.

Another tempting shortcut is to take the start index from the count of the list that receives the attacks rather than carrying startAtkIndex along. That gives the same numbers only if the list is empty when Init begins. The present code counts from 0 regardless, so I keep the local counter and the values it produces. Any change to that assumption deserves its own decision.

One ordering detail does shift. At present all twenty-four key tables are read before any component's GetListAtkInfo is called; afterwards each pair is read just before its own component is asked for attacks. That matters only if one equipment's GetListAtkInfo replaces another's static tables, which is unlikely but should be checked in the EqSY classes. SetIndexASM is called on the same objects that end up in the lists, so the stored tables carry the right start.

Failure behaviour stays practically the same. If a component is missing, GetComponent returns null and the chained GetListAtkInfo call throws NullReferenceException, as the separate local variable does today. The difference is that the key lists are then only partly filled rather than complete, but in both cases Init fails midway and the attacks after the missing component are never loaded, so nothing usable depends on it.

Callers see no difference. SYCtrl calls Init with the attack object, the player control and the special object, and that signature stays untouched; the methods being reorganised are all private. Calling Init twice still appends everything again, exactly as its comment warns, and I leave that alone because it is a separate question from how a single registration is laid out.

A test should pin the numbers rather than the structure. With an object carrying all twelve components and an empty attack list, it should run Init and check that each equipment's first attack sits at the sum of the attack counts before it, and that the combined list follows EqSY00 to EqSY11. It should then select each equipment in turn, press both key families, and confirm that the resulting attack comes from that equipment's own block, with the first and last equipments covered explicitly.

@@ -109,53 +109,22 @@
         playerCtrl     = _PlayerCtrl;
         objWSpecial    = _objWSpecial;
 
-        // SetListAKeyInfo must come first, because InitAtkInfo indexes both lists by position.
-        SetListAKeyInfo();
+        // Registers the key tables and the attacks of each equipment together.
         InitAtkInfo();
     }
 
-    // 攻撃情報キー１と２をセット
-    private void SetListAKeyInfo()
-    {
-        // ハチの巣
-        ListAK1Info.Add(EqSY00.AtkKey1Info);
-        // EqSY00 to EqSY11 are added in the same order to both lists. That position is the value
-        // GetAtkInfo looks up through SysData.GetEq1(), and InitAtkInfo visits the equipment in
-        // this same order.
-        ListAK2Info.Add(EqSY00.AtkKey2Info);
-        // 福眼
-        ListAK1Info.Add(EqSY01.AtkKey1Info);
-        ListAK2Info.Add(EqSY01.AtkKey2Info);
-        // 魔天の扉
-        ListAK1Info.Add(EqSY02.AtkKey1Info);
-        ListAK2Info.Add(EqSY02.AtkKey2Info);
-        // 磁エノ軌跡
-        ListAK1Info.Add(EqSY03.AtkKey1Info);
-        ListAK2Info.Add(EqSY03.AtkKey2Info);
-        // 飛翔
-        ListAK1Info.Add(EqSY04.AtkKey1Info);
-        ListAK2Info.Add(EqSY04.AtkKey2Info);
-        // 星茶翁
-        ListAK1Info.Add(EqSY05.AtkKey1Info);
-        ListAK2Info.Add(EqSY05.AtkKey2Info);
-        // 法命堂
-        ListAK1Info.Add(EqSY06.AtkKey1Info);
-        ListAK2Info.Add(EqSY06.AtkKey2Info);
-        // 虎ノ刃
-        ListAK1Info.Add(EqSY07.AtkKey1Info);
-        ListAK2Info.Add(EqSY07.AtkKey2Info);
-        // 猫又ノ爪
-        ListAK1Info.Add(EqSY08.AtkKey1Info);
-        ListAK2Info.Add(EqSY08.AtkKey2Info);
-        // 餓鬼ノ堕チ
-        ListAK1Info.Add(EqSY09.AtkKey1Info);
-        ListAK2Info.Add(EqSY09.AtkKey2Info);
-        // 業火ヶ牢閉
-        ListAK1Info.Add(EqSY10.AtkKey1Info);
-        ListAK2Info.Add(EqSY10.AtkKey2Info);
-        // 境鏡
-        ListAK1Info.Add(EqSY11.AtkKey1Info);
-        ListAK2Info.Add(EqSY11.AtkKey2Info);
+    // 装備１つ分の攻撃情報キー１と２を追加し、攻撃情報の開始位置をセット
+    private void AddKeyInfo(
+        EqInfoBase.AtkKeyInfo key1Info, EqInfoBase.AtkKeyInfo key2Info, int startAtkIndex)
+    {
+        // Both lists grow by one per call, so the order of the calls in InitAtkInfo is the
+        // position GetAtkInfo looks up through SysData.GetEq1(). startAtkIndex is where the first
+        // attack of this equipment will be placed.
+        key1Info.SetIndexASM(startAtkIndex);
+        key2Info.SetIndexASM(startAtkIndex);
+
+        ListAK1Info.Add(key1Info);
+        ListAK2Info.Add(key2Info);
         
         return;
     }
@@ -163,158 +132,97 @@
     // 攻撃情報をセット
     private void InitAtkInfo()
     {
-        // i walks the positions filled by SetListAKeyInfo. startAtkIndex counts the entries
-        // appended so far. For example, if EqSY00 supplied 5 entries, both EqSY01 key tables get
-        // start 5; EqSY11 then appends its 8 entries after its own start.
-        int i = 0;
+        // Each block registers one equipment: AddKeyInfo first, then its attacks. startAtkIndex
+        // counts the entries appended so far. For example, if EqSY00 supplied 5 entries, both
+        // EqSY01 key tables get start 5; EqSY11 then appends its 8 entries after its own start.
         int startAtkIndex = 0;
 
         //---------------
         // ハチの巣
         //---------------
-        ListAK1Info[i].SetIndexASM(startAtkIndex);
-        ListAK2Info[i].SetIndexASM(startAtkIndex);
+        AddKeyInfo(EqSY00.AtkKey1Info, EqSY00.AtkKey2Info, startAtkIndex);
 
         // GetComponent returns null when this GameObject lacks the component, and the
         // GetListAtkInfo call then throws NullReferenceException. So every one of EqSY00 to EqSY11
         // must be attached here.
-        EqSY00 EquipmentSY00 = GetComponent<EqSY00>();
-
-        startAtkIndex += SetAtkInfo(EquipmentSY00.GetListAtkInfo());
-
-        i++;
+        startAtkIndex += SetAtkInfo(GetComponent<EqSY00>().GetListAtkInfo());
 
         //---------------
         // 福眼
         //---------------
-        ListAK1Info[i].SetIndexASM(startAtkIndex);
-        ListAK2Info[i].SetIndexASM(startAtkIndex);
-
-        EqSY01 EquipmentSY01 = GetComponent<EqSY01>();
-
-        startAtkIndex += SetAtkInfo(EquipmentSY01.GetListAtkInfo());
-
-        i++;
+        AddKeyInfo(EqSY01.AtkKey1Info, EqSY01.AtkKey2Info, startAtkIndex);
+
+        startAtkIndex += SetAtkInfo(GetComponent<EqSY01>().GetListAtkInfo());
 
         //---------------
         // 魔天の扉
         //---------------
-        ListAK1Info[i].SetIndexASM(startAtkIndex);
-        ListAK2Info[i].SetIndexASM(startAtkIndex);
-
-        EqSY02 EquipmentSY02 = GetComponent<EqSY02>();
-
-        startAtkIndex += SetAtkInfo(EquipmentSY02.GetListAtkInfo());
-
-        i++;
+        AddKeyInfo(EqSY02.AtkKey1Info, EqSY02.AtkKey2Info, startAtkIndex);
+
+        startAtkIndex += SetAtkInfo(GetComponent<EqSY02>().GetListAtkInfo());
 
         //---------------
         // 磁エノ軌跡
         //---------------
-        ListAK1Info[i].SetIndexASM(startAtkIndex);
-        ListAK2Info[i].SetIndexASM(startAtkIndex);
-
-        EqSY03 EquipmentSY03 = GetComponent<EqSY03>();
-
-        startAtkIndex += SetAtkInfo(EquipmentSY03.GetListAtkInfo());
-
-        i++;
+        AddKeyInfo(EqSY03.AtkKey1Info, EqSY03.AtkKey2Info, startAtkIndex);
+
+        startAtkIndex += SetAtkInfo(GetComponent<EqSY03>().GetListAtkInfo());
 
         //---------------
         // 飛翔
         //---------------
-        ListAK1Info[i].SetIndexASM(startAtkIndex);
-        ListAK2Info[i].SetIndexASM(startAtkIndex);
-
-        EqSY04 EquipmentSY04 = GetComponent<EqSY04>();
-
-        startAtkIndex += SetAtkInfo(EquipmentSY04.GetListAtkInfo());
-
-        i++;
+        AddKeyInfo(EqSY04.AtkKey1Info, EqSY04.AtkKey2Info, startAtkIndex);
+
+        startAtkIndex += SetAtkInfo(GetComponent<EqSY04>().GetListAtkInfo());
 
         //---------------
         // 星茶翁
         //---------------
-        ListAK1Info[i].SetIndexASM(startAtkIndex);
-        ListAK2Info[i].SetIndexASM(startAtkIndex);
-
-        EqSY05 EquipmentSY05 = GetComponent<EqSY05>();
-
-        startAtkIndex += SetAtkInfo(EquipmentSY05.GetListAtkInfo());
-
-        i++;
+        AddKeyInfo(EqSY05.AtkKey1Info, EqSY05.AtkKey2Info, startAtkIndex);
+
+        startAtkIndex += SetAtkInfo(GetComponent<EqSY05>().GetListAtkInfo());
 
         //---------------
         // 法命堂
         //---------------
-        ListAK1Info[i].SetIndexASM(startAtkIndex);
-        ListAK2Info[i].SetIndexASM(startAtkIndex);
-
-        EqSY06 EquipmentSY06 = GetComponent<EqSY06>();
-
-        startAtkIndex += SetAtkInfo(EquipmentSY06.GetListAtkInfo());
-
-        i++;
+        AddKeyInfo(EqSY06.AtkKey1Info, EqSY06.AtkKey2Info, startAtkIndex);
+
+        startAtkIndex += SetAtkInfo(GetComponent<EqSY06>().GetListAtkInfo());
 
         //---------------
         // 虎ノ刃
         //---------------
-        ListAK1Info[i].SetIndexASM(startAtkIndex);
-        ListAK2Info[i].SetIndexASM(startAtkIndex);
-
-        EqSY07 EquipmentSY07 = GetComponent<EqSY07>();
-
-        startAtkIndex += SetAtkInfo(EquipmentSY07.GetListAtkInfo());
-
-        i++;
+        AddKeyInfo(EqSY07.AtkKey1Info, EqSY07.AtkKey2Info, startAtkIndex);
+
+        startAtkIndex += SetAtkInfo(GetComponent<EqSY07>().GetListAtkInfo());
 
         //---------------
         // 猫又ノ爪
         //---------------
-        ListAK1Info[i].SetIndexASM(startAtkIndex);
-        ListAK2Info[i].SetIndexASM(startAtkIndex);
-
-        EqSY08 EquipmentSY08 = GetComponent<EqSY08>();
-
-        startAtkIndex += SetAtkInfo(EquipmentSY08.GetListAtkInfo());
-
-        i++;
+        AddKeyInfo(EqSY08.AtkKey1Info, EqSY08.AtkKey2Info, startAtkIndex);
+
+        startAtkIndex += SetAtkInfo(GetComponent<EqSY08>().GetListAtkInfo());
 
         //---------------
         // 餓鬼ノ堕チ
         //---------------
-        ListAK1Info[i].SetIndexASM(startAtkIndex);
-        ListAK2Info[i].SetIndexASM(startAtkIndex);
-
-        EqSY09 EquipmentSY09 = GetComponent<EqSY09>();
-
-        startAtkIndex += SetAtkInfo(EquipmentSY09.GetListAtkInfo());
-
-        i++;
+        AddKeyInfo(EqSY09.AtkKey1Info, EqSY09.AtkKey2Info, startAtkIndex);
+
+        startAtkIndex += SetAtkInfo(GetComponent<EqSY09>().GetListAtkInfo());
 
         //---------------
         // 業火ヶ牢閉
         //---------------
-        ListAK1Info[i].SetIndexASM(startAtkIndex);
-        ListAK2Info[i].SetIndexASM(startAtkIndex);
-
-        EqSY10 EquipmentSY10 = GetComponent<EqSY10>();
-
-        startAtkIndex += SetAtkInfo(EquipmentSY10.GetListAtkInfo());
-
-        i++;
+        AddKeyInfo(EqSY10.AtkKey1Info, EqSY10.AtkKey2Info, startAtkIndex);
+
+        startAtkIndex += SetAtkInfo(GetComponent<EqSY10>().GetListAtkInfo());
 
         //---------------
         // 境鏡
         //---------------
-        ListAK1Info[i].SetIndexASM(startAtkIndex);
-        ListAK2Info[i].SetIndexASM(startAtkIndex);
-
-        EqSY11 EquipmentSY11 = GetComponent<EqSY11>();
-
-        startAtkIndex += SetAtkInfo(EquipmentSY11.GetListAtkInfo());
-
-        i++;
+        AddKeyInfo(EqSY11.AtkKey1Info, EqSY11.AtkKey2Info, startAtkIndex);
+
+        startAtkIndex += SetAtkInfo(GetComponent<EqSY11>().GetListAtkInfo());
 
         return;
     }
@@ -550,7 +458,7 @@
             listAtkKeyInfo = ListAK2Info;
         }
 
-        // SysData.GetEq1() must be in 0 to 11, the twelve positions filled by SetListAKeyInfo, or
+        // SysData.GetEq1() must be in 0 to 11, the twelve positions filled by InitAtkInfo, or
         // the list indexer throws ArgumentOutOfRangeException.
         return listAtkKeyInfo[SysData.GetEq1()];
     }
